The extra-icon drop-down falls out of step with its own slide. The end events fire before the icon has finished moving, by an amount that depends on how many icons there are, so on closing the mask drops while the icon is still travelling. Toggling again from inside the end-of-open event leaves the close without an end, with the mask stuck up. Reopening during a close makes the icon jump to the bottom first. Each animation should end exactly once, a full slide length after the last toggle, and a reversal should continue from where the icon is.

The drop-down keeps its own clock next to the slide it starts on the first icon. PlayButtonAnimation hands m_animationTimeLength to PlayMoveAnimation, so the slide is asked to last 0.2 s, and Update counts m_animationTimer until it passes that same length. Those two clocks should agree, but the timer does not start at zero. It starts at m_animationLatency, which is the length divided by the icon count minus one, so the component believes the animation is over while the icon is probably still moving.

The size of the error depends on the icon count, which makes it look arbitrary. With four icons the latency is 0.2 / 3, about 0.067, so the end branch runs after roughly 0.133 s and a third of the slide time is still to come. With two icons the latency is the whole 0.2, and the first Update with any elapsed time ends the animation. With one icon the division is by zero, which in float arithmetic gives infinity, and the next Update ends it too. Starting the timer at zero gives all three the same answer: the end comes once more than 0.2 s has been counted.

Closing is where this shows. The else branch in Update puts the mask back at m_maskDownPosition and then raises EndCloseAnimation, and the comment there says the mask returns only after the close slide ends. Today that comment is not true for four icons, because the mask drops while the icon is on its way. GMBController reacts to EndCloseAnimation, so whatever it does there also happens early. Once the timer matches the slide, the comment becomes correct as it stands.

I considered keeping the latency and lengthening the threshold to compensate, but that only cancels the value out again. Only the first icon is given a slide here, so there is no staggered sequence for a per-icon share to describe. Dropping m_animationLatency altogether is simpler and takes the division by zero with it. The field has no access modifier, so it is private and no other class can depend on it.

The second fault is an ordering one. In the open branch eventCallback runs first and m_bPlayAnimation is cleared afterwards. If the handler for EndOpenAnimation toggles the drop-down closed, PlayButtonAnimation sets the flag to true and starts the close slide, and then control returns to Update, which sets the flag to false. The icon slides down, but Update no longer counts, so the mask is never returned to m_maskDownPosition and EndCloseAnimation never arrives. The close branch already clears the flag before its callback, so the two halves disagree about something that ought to be one rule.

I want that rule in one place: clear the flag first, then do whatever belongs to the direction. I will move the ending into its own method, EndButtonAnimation, as a counterpart to PlayButtonAnimation, and leave Update with only the counting. A toggle from either end event then starts a fresh animation whose flag nobody overwrites. On the close side the mask must still be moved before the callback, because a handler that reopens immediately puts the mask up, and a later move down would undo it.

The third fault is the reopening. Closing already starts from m_iconList[0].Position, but opening always starts from m_iconDownPosition. Suppose a close is under way and the icon has reached y = -60 when the user toggles. The present call slides from the down position to y = -9, so the icon snaps to the bottom and comes back up. With the new lines the slide starts at -60 and runs to -9. This matters a little more after the timing fix, since the close now counts as running for its full length.

I do not want to use the current position for every open, though. Before the very first open the icon may be sitting wherever the scene puts it, and the present code deliberately supplies the down position. So the choice has to depend on whether a slide is running at the moment of the toggle. m_bPlayAnimation holds exactly that on entry, provided I read it before it is set to true. I will assign the start with a plain if rather than a conditional expression, so it compiles whether Position is a Vector2 or a Vector3. A reversal keeps the full 0.2 s, as a close during an open already does.

One thing still has to be checked: the icon component probably advances by the same Time.deltaTime in its own Update, in which case the two finish within about a frame of each other, depending on script order. I do not try to remove that frame. The callback still has to be assigned before any toggle, and the start events keep their place after the slide is launched.

Tests should pin the end event at just over 0.2 s of counted time for one, two and four icons, with the mask still up until then on a close. Another should close from inside the EndOpenAnimation handler and expect a single EndCloseAnimation with the mask down. A third should reopen halfway through a close and check that the slide starts at the icon's current position, that no EndCloseAnimation is raised for the interrupted close, and that an open from rest still starts at the down position.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes a masked drop-down of child icons. A toggle flips the open state, moves the
  * mask and starts a slide on the first icon, and Update calls eventCallback when the timed
- * animation ends. Initialize sizes the mask from the icon count and must run before any animation
- * plays.
+ * animation ends, a full slide length after the last toggle. Initialize sizes the mask from the
+ * icon count and must run before any animation plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,6 @@
     bool m_bOpenAnimation = false;
 
     float m_animationTimeLength = 0.2f;
-    float m_animationLatency;
     float m_animationTimer;
 
     public AnimationCallback eventCallback;
@@ -73,26 +72,31 @@
         if (m_bPlayAnimation)
         {
             m_animationTimer += Time.deltaTime;
-            // The timer starts at the latency, not zero, so the end comes after the length minus
-            // the latency; with four icons that is 0.2 − 0.2/3 ≈ 0.133 s.
+            // The timer starts at zero together with the slide, so the end comes after the full
+            // length, whatever the icon count.
             if (m_animationTimer > m_animationTimeLength)
             {
-                if (m_bOpenAnimation)
-                {
-                    // eventCallback is invoked without a null check, so it must be set before any
-                    // toggle.
-                    eventCallback(this, AnimationType.EndOpenAnimation);
+                EndButtonAnimation();
+            }
+        }
+    }
 
-                    m_bPlayAnimation = false;
-                }
-                else if (!m_bOpenAnimation)
-                {
-                    m_bPlayAnimation = false;
-                    // The mask returns to its down position only after the close slide ends.
-                    m_maskObject.rectTransform.localPosition = m_maskDownPosition;
-                    eventCallback(this, AnimationType.EndCloseAnimation);
-                }
-            }
+    void EndButtonAnimation()
+    {
+        // Cleared before eventCallback runs: the callback may toggle again, and the animation it
+        // starts must keep its own flag.
+        m_bPlayAnimation = false;
+
+        if (m_bOpenAnimation)
+        {
+            // eventCallback is invoked without a null check, so it must be set before any toggle.
+            eventCallback(this, AnimationType.EndOpenAnimation);
+        }
+        else
+        {
+            // The mask returns to its down position only after the close slide ends.
+            m_maskObject.rectTransform.localPosition = m_maskDownPosition;
+            eventCallback(this, AnimationType.EndCloseAnimation);
         }
     }
 
@@ -115,20 +119,28 @@
 
     void PlayButtonAnimation()
     {
+        // Read before the flag is set: true only when this toggle reverses a running slide.
+        bool bInterrupted = m_bPlayAnimation;
+
         m_bPlayAnimation = true;
-
-        m_animationLatency = m_animationTimeLength / (m_iconList.Length - 1);
-        m_animationTimer = m_animationLatency;
+        m_animationTimer = 0;
 
         if (m_bOpenAnimation)
         {
-            // The mask jumps to the up position before the icon slides from the down position to y
-            // = -9.
+            // The mask jumps to the up position before the icon slides to y = -9.
             m_maskObject.rectTransform.localPosition = m_maskUpPosition;
+
+            // From rest the icon slides from the down position; an open during a close continues
+            // from where the icon is.
+            Vector3 fromPosition = m_iconDownPosition;
+            if (bInterrupted)
+            {
+                fromPosition = m_iconList[0].Position;
+            }
 
             Vector3 startPosition = Vector3.zero;
             startPosition.y = -9;
-            m_iconList[0].PlayMoveAnimation(m_animationTimeLength, m_iconDownPosition, startPosition);
+            m_iconList[0].PlayMoveAnimation(m_animationTimeLength, fromPosition, startPosition);
 
             eventCallback(this, AnimationType.StartOpenAnimation);
         }
